The fuel-entry keypad can only be driven by tapping its on-screen buttons. On devices with a hardware keyboard, pressing digit keys does nothing, and the readout has no way to remove a single mistyped character: the only option is clearing the whole number and starting again. The form should also accept physical key presses. Digits should append as the buttons do, '.' or ',' should enter the locale's decimal separator under the same rules, Escape should clear the readout, and Backspace should drop the last character. All existing length and step limits must still apply.

Today every action on this form goes through Buttons_Click. It first checks that the sender is a Button, then takes the first character of that button's caption. If that character matches the locale's DecimalSeparator, it is folded into '\x01'. The result is then dispatched through one big switch: '<' steps back, 'Д' and '>' store and advance, 'C' clears, digits append, and '\x01' appends the separator. The digit and separator cases append ((sender) as Control).Text, which is the caption of the button that was tapped. Nothing is hooked to keyboard events. InitializeComponent subscribes only Resize and Load on the form, and KeyPreview stays at its default, so key presses go to whichever button has focus and are otherwise lost.

That is a real gap for this form in particular. It exists only to collect three numbers, and a keyboard is the natural way to type numbers. There is also no way to correct one character. Once "425" has been typed instead of "42", the only way back is 'C' and typing the number again. That is tiresome on a 9-character readout.

I do not want a second copy of the rules. The 9-character limit, the one-separator rule, the ban on a separator at step 3 and the separator folding all live inside Buttons_Click. A keyboard handler that reimplemented them would drift away from the buttons. So the switch has to become reachable without a Button as sender. The least invasive way is to turn the body of Buttons_Click into a private ProcessKey(string keyText) that works on the text a key stands for, and to make Buttons_Click a thin wrapper.

The wrapper keeps the `(sender) is Button` test and passes ((sender) as Control).Text. ProcessKey takes ch from keyText[0] exactly as the old code took it from the caption. The only places that used sender beyond that are the two appends, and they now append keyText. For a button the result is identical, because keyText is the caption.

The old outer `if ((sender) is Button) {` wraps the entire switch. Removing it would mean re-indenting well over a hundred lines for no benefit. So ProcessKey keeps a block at the same depth, guarded by `keyText != null`. A control's Text is never null, so for buttons this changes nothing. An empty caption still indexes [0] and fails exactly as before; I deliberately do not turn that into a silent no-op, since nobody asked for it.

The keyboard side is a new KeyPress handler. InitializeComponent sets KeyPreview to true so the form sees keys before the focused button does. The handler maps keys this way:

- A digit '0' to '9' goes to ProcessKey as its own one-character string, so the digit case appends it under the existing `Length < 9` test.
- Either '.' or ',' is sent as SysUtils.DecimalSeparator.ToString(). That is the same string Captions[9] receives in InputForm_Load, so it passes through the separator comparison, becomes '\x01', and meets the Pos == 0, InputStep != 3 and length checks exactly as a tap would. Accepting both punctuation keys matters because a keyboard's '.' key should still work where the locale separator is ','.
- Escape sends "C", reusing the clear case rather than writing to DigLabel directly.
- Backspace is the one action with no button behind it. It trims the last character of DigLabel.Text when the text is not empty, and does nothing on an empty readout.

Every recognised key sets e.Handled, so the focused button does not also act on it.

Backspace needs no new validation. Removing characters can never break the separator or length rules. Deleting a separator simply makes Pos return 0 again, so a new separator becomes acceptable, which is what a user would expect. Backspace does not touch InputStep or Datas. Stepping back between prompts stays with '<', whose meaning, "go to the previous number", differs from "delete a character". I keep those two apart on purpose.

I leave Enter unmapped. A focused button probably already responds to Enter on its own, so routing Enter to '>' through KeyPress risks one press acting twice, storing a value and advancing two steps. Advancing and stepping back stay on the buttons for now. The same goes for the 'Д' key: a Cyrillic keyboard could produce that character, but I only map keys whose meaning is unambiguous. Other characters fall through untouched and unhandled, so they behave as they do today.

Here is an example with a ',' locale at step 1. Typing 4, 2, '.', 5 on the keyboard currently leaves DigLabel empty, because no handler exists. After the change the readout shows "42,5": the '.' key is turned into "," and accepted because Pos finds no separator yet. Pressing Backspace then gives "42,", and pressing ',' again is rejected by the Pos test as long as the comma remains. A second example: at step 3, with "120" typed, pressing '.' leaves the readout at "120", because the separator case still refuses it when InputStep equals 3. Typing digits up to "123456789" and then another digit leaves nine characters, because the digit case still requires a length below 9.

ProcessKey is private, and Buttons_Click keeps its name and signature, so the event wiring in InitializeComponent is unchanged. The main form creates and disposes the form through its parameterless constructor; that path is not affected. The header comment says that all buttons share Buttons_Click and act on the caption's first character. That becomes incomplete, so I extend it to say that keyboard input reaches the same handling and to list the key mappings, including Backspace.

A test should pin down several things. A digit key and the matching button produce the same readout. Both '.' and ',' insert exactly DecimalSeparator, and only once. No separator is accepted at step 3 from either source. The 9-character limit holds for typed digits. Backspace on an empty readout leaves it empty without error. Escape empties the readout without changing InputStep. It should also check that tapping buttons still stores Datas and closes on step 3 as before, since the switch body itself is untouched.

@@ -4,7 +4,10 @@
  * entry to probeg before closing. On load it zeroes those results, puts a caption and a red
  * readout side by side across the top, and lays out every button in a three-column grid that fills
  * the working area. All buttons share Buttons_Click, which acts on the first character of the
- * button's caption. Datas and LabelCaptions are both indexed by [TypeOfInput-1, InputStep-1].
+ * button's caption. A hardware keyboard reaches the same handling through InputForm_KeyPress:
+ * digit keys type digits, '.' and ',' both type the locale's decimal separator, Escape clears the
+ * readout and Backspace removes its last character. Datas and LabelCaptions are both indexed by
+ * [TypeOfInput-1, InputStep-1].
  */
 using System;
 using System.Drawing;
@@ -155,6 +158,9 @@
       this.Text = "LitroMerka";
       this.Resize += new System.EventHandler(this.InputForm_Resize);
       this.Load += new System.EventHandler(this.InputForm_Load);
+      // The form sees key presses before the focused button, so typed keys reach the readout.
+      this.KeyPreview = true;
+      this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.InputForm_KeyPress);
     }
     private void InputForm_Load(object sender, System.EventArgs e) {
       int i;
@@ -237,9 +243,47 @@
     private void InputForm_Resize(object sender, System.EventArgs e) {
     }
     private void Buttons_Click(object sender, System.EventArgs e) {
+      if ((sender) is Button) {
+        ProcessKey(((sender) as Control).Text);
+      } // if
+    }
+    /// <summary>
+    /// Lets a hardware keyboard drive the keypad. Digits and the separator go through ProcessKey,
+    /// so the 9-character limit, the single separator and the whole-number rule at step 3 apply
+    /// exactly as for the buttons. Escape acts as 'C'. Backspace removes the last character of the
+    /// readout without changing the step. Other keys are left unhandled.
+    /// </summary>
+    private void InputForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+      char k = e.KeyChar;
+      if ((k >= '0') && (k <= '9')) {
+        ProcessKey(k.ToString());
+        e.Handled = true;
+      } // if
+      else if ((k == '.') || (k == ',')) {
+        // Either punctuation key enters the locale's separator, the same string the separator
+        // button carries, so '.' works where the locale uses ','.
+        ProcessKey(SysUtils.DecimalSeparator.ToString());
+        e.Handled = true;
+      } // if
+      else if (k == '\b') {
+        if (((this.DigLabel.Text).Length) > 0) {
+          this.DigLabel.Text = (this.DigLabel.Text).Substring(0, ((this.DigLabel.Text).Length) - 1);
+        } // if
+        e.Handled = true;
+      } // if
+      else if (k == '\x1b') {
+        ProcessKey("C");
+        e.Handled = true;
+      } // else
+    }
+    /// <summary>
+    /// Acts on the first character of keyText, which is a button's caption or the text a typed
+    /// key stands for. Digits and the separator append keyText itself to the readout.
+    /// </summary>
+    private void ProcessKey(string keyText) {
       double s;
-      if ((sender) is Button) {
-        char ch = ((sender) as Control).Text[0];
+      if (keyText != null) {
+        char ch = keyText[0];
         // When this test on ch and DecimalSeparator returns 0, ch is replaced by '\x01' and the
         // button is handled by the last case, whatever separator character the locale uses.
         if (Borland.Delphi.Units.System.eq(Borland.Delphi.Units.System.es(ch),SysUtils.DecimalSeparator.ToString()) == 0) {
@@ -353,7 +397,7 @@
             // Digit entry stops at 9 characters, and any separator already typed counts toward
             // that limit.
             if (((this.DigLabel.Text).Length) < 9) {
-              this.DigLabel.Text = (this.DigLabel.Text) + ((sender) as Control).Text;
+              this.DigLabel.Text = (this.DigLabel.Text) + keyText;
             } // if
             break;
           case '\x01':
@@ -361,7 +405,7 @@
             // at step 3, and within the same 9-character limit, so step 3 takes whole numbers
             // only.
             if ((((((Borland.Delphi.Units.System.Pos(SysUtils.DecimalSeparator.ToString(), this.DigLabel.Text)) == 0)) && ((!(((Units.InputUnit.InputStep) == 3))))) && (((this.DigLabel.Text).Length) < 9))) {
-              this.DigLabel.Text = (this.DigLabel.Text) + ((sender) as Control).Text;
+              this.DigLabel.Text = (this.DigLabel.Text) + keyText;
             } // if
             break;
         } // switch
